The mission wiring in init is eight near-identical hand-indexed blocks, and their warnings name the wrong mission for the first four slots. An empty slot 0 or 1 reports "Coin", slot 2 reports "Multiplier" and slot 3 reports "Ball_Score". The update handlers repeat the same bare indices along with the report, finish and save steps, and they treat an empty slot differently: the coin and multiplier handlers would throw.

Which slot holds which mission should be declared once. Every warning should name the mission that is really missing. All handlers should report progress and save in one consistent way, so reordering or adding a mission stays safe.

Today init assigns a setup delegate to each of the eight sorted mission descriptions through eight copy-pasted if/else blocks, each indexing m_mission_descriptions_sorted with a bare literal. The warning strings in those blocks drifted from the indices. Slot 0 is the ball score mission and slot 1 the ball hit mission, yet both warn "Coin mission description not hooked up". Slot 2 is coin but warns "Multiplier", and slot 3 is multiplier but warns "Ball_Score". Only slots 4 through 7 name their own mission. A designer who leaves slot 1 empty is told the coin mission is missing, and the coin mission is in fact fine.

The deeper cause is that the order of the descriptions is encoded twice. The init blocks use one set of literals and the update handlers use another, each writing m_mission_descriptions_sorted[n] with its own n. The comment in init even warns that reordering means changing both places. Nothing ties the literal 3 in init_multiplier_mission to the literal 3 in the wiring. A mistake there would silently feed multiplier readings into some other mission's description.

The update handlers also each spell out the same sequence: look up the description, call set_update_mission or increment_update_mission, call the finish handler on completion, then save with GameBase.get_scene_number_static(). The copies have drifted in how they treat an empty slot. The ball score, ball hit and score handlers check for null before doing anything. The peg, prize and points handlers pass the possibly empty description to increment_update_mission and check for null only before saving. The coin handler never checks, so an empty slot 2 reaches save_instance_data on null and throws. The multiplier update handler also never checks, so an empty slot 3 goes to set_update_mission and then throws on save.

I want one declaration of the slot layout, and I want every lookup to go through it. Named private constants next to the A/B starting levels do that: MISSION_BALL_SCORE through MISSION_SCORE, 0 through 7, in the order the old comment listed. I prefer constants to an enum because the values are used purely as indices into m_mission_descriptions_sorted, and an enum would need a cast at every use. I considered a table of index, name and setup handler looped over in init. However, the type of set_up_mission_callbacks_delegate lives in the base system, and assigning method groups directly keeps the compiler inferring it for me. So I keep eight short explicit assignments but route each through one lookup helper.

That helper, get_paplinko_mission_to_hook_up, takes the index and the mission's display name. It logs "<name> mission description not hooked up" when the slot is empty and returns the description or null. The message format stays the same, and only the names for slots 0 to 3 change. Slot 0 keeps the existing spelling "Ball_Score", slot 1 becomes "Ball hit", slot 2 "Coin" and slot 3 "Multiplier". "Peg", "Prize", "Point" and "Score" are unchanged. Anyone filtering logs on these texts will see different wording for the first four slots, and that is the intended correction.

For the handlers I add two reporting helpers, chosen by how a mission measures progress. report_mission_value passes a reading to set_update_mission as it stands. It covers ball score, ball hit, multiplier and score, which judge one reading at a time. report_mission_increment passes an amount to increment_update_mission, for coin, peg, prize and points, which sum their events. Each helper takes the finish handler as a System.Action. The private finish methods are parameterless and void, so a method group converts without any wrapper, and the finish methods keep their current bodies.

Behaviour on an empty slot follows what the majority of each group already does. report_mission_value does nothing for an empty slot, matching the ball score, ball hit and score handlers. report_mission_increment still hands the possibly empty description to increment_update_mission, exactly as the peg, prize and points handlers do, and saves only when it is not null. Keeping that call unchanged means I do not have to assume how increment_update_mission treats null; its contract stays what it is. The only visible differences are in the two handlers that used to throw. An empty coin slot no longer throws on save, and an empty multiplier slot no longer reaches set_update_mission at all. In both cases the progress value passed for a filled slot is identical.

Saving gets one small helper so the scene-number lookup is written once. Every path still saves after every update, including the one that completes the mission. I move that remark from the ball score handler into the helper's comment, since it is now true of all eight missions by construction.

A worked example for the multiplier mission: with a stored target of 2 (a displayed goal of x3) and a current multiplier of 3, update_multiplier_mission still rereads the multiplier and subtracts one. It then reports 2.0 through report_mission_value. set_update_mission sees the same mission and the same 2.0 as before and signals completion. finish_multiplier_mission runs, and the description is saved under the current scene number. The miss path with type 1 still passes 0 and gets the same reading, because new_value is still ignored. The game_paplinko null check stays in the handler, because the helper knows nothing about the game singleton.

A second example is a coin gain of 5 flagged for the mission with slot 2 filled. It reaches increment_update_mission with the slot 2 description and 5, then saves, as now. Gains of 5 and 10 still add up to 15. An unflagged gain is still ignored entirely, because the counts_for_mission check stays around the call. With slot 2 empty, the old code called increment_update_mission with null and then threw at save_instance_data. The new code makes the same increment call and then skips the save.

The two init methods that read their description directly, init_multiplier_mission and init_score_mission, now fetch it through get_paplinko_mission with MISSION_MULTIPLIER and MISSION_SCORE. Their adjustments are untouched: the multiplier minus one, the copied display target, the decremented completion amount and the seeded current score. They still dereference the description without a null check, because the wiring in init only installs their setup delegate when the slot is filled.

Comments that my change would make false need mending. The init comment about reordering requiring changes in both places goes away, replaced by one saying the indices are declared once. The ball score comment that contrasted set_update_mission with update_points_mission now speaks of reporting a value versus an increment. The score handler's comment about passing the total as a whole stays next to the report_mission_value call. Names other code relies on stay as they are: get_instance_paplinko, init and the class itself. The new members are private, and I give them paplinko-specific or report_ names so they are unlikely to clash with anything in the base system.

A test should pin down a few things. Leaving each slot empty in turn must produce a warning naming that slot's mission. A score gain must move ball score by value and points by sum. The multiplier and score missions must still complete at the same readings. An empty coin or multiplier slot must no longer throw when its event fires. Completion must still unregister the handler, so a second event after finishing does not change the saved progress.

@@ -23,6 +23,18 @@
 	[SerializeField] private int m_level_missions_start_a2	= 4;
 	[SerializeField] private int m_level_missions_start_b	= 1;
 
+	// Positions of the mission descriptions in m_mission_descriptions_sorted. The wiring in init
+	// and every setup and update handler look their description up through these, so the slot
+	// layout is declared only here.
+	private const int MISSION_BALL_SCORE	= 0;
+	private const int MISSION_BALL_HIT		= 1;
+	private const int MISSION_COIN			= 2;
+	private const int MISSION_MULTIPLIER	= 3;
+	private const int MISSION_PEG			= 4;
+	private const int MISSION_PRIZE			= 5;
+	private const int MISSION_POINTS		= 6;
+	private const int MISSION_SCORE			= 7;
+
 	/// <summary>
 	/// Casts the shared base singleton with as, so it returns null when no instance exists or the
 	/// instance is a different MissionSystemBase subclass.
@@ -56,42 +68,90 @@
 		// m_mission_descriptions_sorted after this call.
 		base.init();
 
-		// Setting up the mission system delegates
-		if (m_mission_descriptions_sorted[0] != null)
-			m_mission_descriptions_sorted[0].set_up_mission_callbacks_delegate = init_ball_score_mission;
-		else
-			Debug.LogWarning("Coin mission description not hooked up");
-		// The index fixes the handler: 0 ball score, 1 ball hit, 2 coin, 3 multiplier, 4 peg, 5
-		// prize, 6 points, 7 score. The update handlers read the same fixed indices, so reordering
-		// the descriptions means changing both places.
-		if (m_mission_descriptions_sorted[1] != null)
-			m_mission_descriptions_sorted[1].set_up_mission_callbacks_delegate = init_ball_hit_mission;
-		else
-			Debug.LogWarning("Coin mission description not hooked up");
-		if (m_mission_descriptions_sorted[2] != null)
-			m_mission_descriptions_sorted[2].set_up_mission_callbacks_delegate = init_coin_mission;
-		else
-			Debug.LogWarning("Multiplier mission description not hooked up");
-		if (m_mission_descriptions_sorted[3] != null)
-			m_mission_descriptions_sorted[3].set_up_mission_callbacks_delegate = init_multiplier_mission;
-		else
-			Debug.LogWarning("Ball_Score mission description not hooked up");
-		if (m_mission_descriptions_sorted[4] != null)
-			m_mission_descriptions_sorted[4].set_up_mission_callbacks_delegate = init_peg_mission;
-		else
-			Debug.LogWarning("Peg mission description not hooked up");
-		if (m_mission_descriptions_sorted[5] != null)
-			m_mission_descriptions_sorted[5].set_up_mission_callbacks_delegate = init_prize_mission;
-		else
-			Debug.LogWarning("Prize mission description not hooked up");
-		if (m_mission_descriptions_sorted[6] != null)
-			m_mission_descriptions_sorted[6].set_up_mission_callbacks_delegate = init_points_mission;
-		else
-			Debug.LogWarning("Point mission description not hooked up");
-		if (m_mission_descriptions_sorted[7] != null)
-			m_mission_descriptions_sorted[7].set_up_mission_callbacks_delegate = init_score_mission;
-		else
-			Debug.LogWarning("Score mission description not hooked up");
+		// Setting up the mission system delegates. Each description is looked up by the same
+		// mission index its handlers read, so the sorted descriptions only have to match the
+		// indices declared at the top of the class, and a missing description is reported under
+		// the name of the mission that belongs in that slot.
+		MissionDescription mission = get_paplinko_mission_to_hook_up(MISSION_BALL_SCORE, "Ball_Score");
+		if (mission != null)
+			mission.set_up_mission_callbacks_delegate = init_ball_score_mission;
+		mission = get_paplinko_mission_to_hook_up(MISSION_BALL_HIT, "Ball hit");
+		if (mission != null)
+			mission.set_up_mission_callbacks_delegate = init_ball_hit_mission;
+		mission = get_paplinko_mission_to_hook_up(MISSION_COIN, "Coin");
+		if (mission != null)
+			mission.set_up_mission_callbacks_delegate = init_coin_mission;
+		mission = get_paplinko_mission_to_hook_up(MISSION_MULTIPLIER, "Multiplier");
+		if (mission != null)
+			mission.set_up_mission_callbacks_delegate = init_multiplier_mission;
+		mission = get_paplinko_mission_to_hook_up(MISSION_PEG, "Peg");
+		if (mission != null)
+			mission.set_up_mission_callbacks_delegate = init_peg_mission;
+		mission = get_paplinko_mission_to_hook_up(MISSION_PRIZE, "Prize");
+		if (mission != null)
+			mission.set_up_mission_callbacks_delegate = init_prize_mission;
+		mission = get_paplinko_mission_to_hook_up(MISSION_POINTS, "Point");
+		if (mission != null)
+			mission.set_up_mission_callbacks_delegate = init_points_mission;
+		mission = get_paplinko_mission_to_hook_up(MISSION_SCORE, "Score");
+		if (mission != null)
+			mission.set_up_mission_callbacks_delegate = init_score_mission;
+	}
+
+	// mission lookup and progress reporting shared by every mission below
+
+	private MissionDescription get_paplinko_mission(int mission_index)
+	{
+		return m_mission_descriptions_sorted[mission_index];
+	}
+
+	private MissionDescription get_paplinko_mission_to_hook_up(int mission_index, string mission_name)
+	{
+		MissionDescription mission = get_paplinko_mission(mission_index);
+		if (mission == null)
+		{
+			Debug.LogWarning(mission_name + " mission description not hooked up");
+		}
+		return mission;
+	}
+
+	// Reports value as the mission's progress as it stands, for missions that judge one reading
+	// at a time. Calls finish_mission when the mission is reported complete, then saves after
+	// every update, including the one that completed the mission. An empty slot is left alone.
+	private void report_mission_value(int mission_index, float value, System.Action finish_mission)
+	{
+		MissionDescription mission = get_paplinko_mission(mission_index);
+		if (mission != null)
+		{
+			if (set_update_mission(mission, value))
+			{
+				finish_mission();
+			}
+
+			save_paplinko_mission(mission);
+		}
+	}
+
+	// Adds amount to the mission's progress, for missions that sum their events. Calls
+	// finish_mission when the mission is reported complete, then saves. An empty slot is still
+	// handed to increment_update_mission but is not saved.
+	private void report_mission_increment(int mission_index, float amount, System.Action finish_mission)
+	{
+		MissionDescription mission = get_paplinko_mission(mission_index);
+		if (increment_update_mission(mission, amount))
+		{
+			finish_mission();
+		}
+
+		if (mission != null)
+		{
+			save_paplinko_mission(mission);
+		}
+	}
+
+	private void save_paplinko_mission(MissionDescription mission)
+	{
+		mission.save_instance_data(GameBase.get_scene_number_static());
 	}
 
 	// ball score mission callbacks
@@ -115,20 +175,9 @@
 
 	private void update_ball_score_mission(float new_value)
 	{
-		MissionDescription mission = m_mission_descriptions_sorted[0];
-		if (mission != null)
-		{
-			// Each score gain goes to set_update_mission as it is, while update_points_mission
-			// hands the same value to increment_update_mission, so this mission judges each gain
-			// by itself rather than their sum.
-			if (set_update_mission(mission, new_value))
-			{
-				finish_ball_score_mission();
-			}
-
-			// Saved after every update, including the one that completed the mission.
-			mission.save_instance_data(GameBase.get_scene_number_static());
-		}
+		// Each score gain is reported as a value, while update_points_mission reports the same
+		// gain as an increment, so this mission judges each gain by itself rather than their sum.
+		report_mission_value(MISSION_BALL_SCORE, new_value, finish_ball_score_mission);
 	}
 	
 	private void finish_ball_score_mission()
@@ -165,16 +214,7 @@
 
 	private void update_ball_hit_mission(int new_value)
 	{
-		MissionDescription mission = m_mission_descriptions_sorted[1];
-		if (mission != null)
-		{
-			if (set_update_mission(mission, new_value))
-			{
-				finish_ball_hit_mission();
-			}
-			
-			mission.save_instance_data(GameBase.get_scene_number_static());
-		}
+		report_mission_value(MISSION_BALL_HIT, new_value, finish_ball_hit_mission);
 	}
 
 	private void finish_ball_hit_mission()
@@ -212,12 +252,7 @@
 		if (counts_for_mission)
 		{
 			// Each counted gain is added, so gains of 5 and 10 raise progress by 15.
-			if (increment_update_mission(m_mission_descriptions_sorted[2], amount_gained))
-			{
-				finish_coin_mission();
-			}
-			
-			m_mission_descriptions_sorted[2].save_instance_data(GameBase.get_scene_number_static());
+			report_mission_increment(MISSION_COIN, amount_gained, finish_coin_mission);
 		}
 	}
 
@@ -239,7 +274,7 @@
 		GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
 		if (game_paplinko != null)
 		{
-			MissionDescription mission = m_mission_descriptions_sorted[3];
+			MissionDescription mission = get_paplinko_mission(MISSION_MULTIPLIER);
 			// Starts only while the current multiplier is below the target; a multiplier already
 			// at or above it skips the mission at once.
 			if (game_paplinko.get_current_score_multiplier() < mission.current_completion_amount)
@@ -279,7 +314,6 @@
 
 	private void update_multiplier_mission(float new_value)
 	{
-		MissionDescription mission = m_mission_descriptions_sorted[3];
 		GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
 		if (game_paplinko != null)
 		{
@@ -289,12 +323,7 @@
 			
 			// Subtracts the same one as init: at x3 against a stored target of 2, the value 2
 			// reaches the target.
-			if (set_update_mission(mission, display_value - 1.0f))
-			{
-				finish_multiplier_mission();
-			}
-			
-			mission.save_instance_data(GameBase.get_scene_number_static());	
+			report_mission_value(MISSION_MULTIPLIER, display_value - 1.0f, finish_multiplier_mission);
 		}
 	}
 
@@ -341,14 +370,7 @@
 	private void update_peg_mission()
 	{	
 		// Adds exactly one per hit, so a target of 20 is reached on the twentieth notification.
-		if (increment_update_mission(m_mission_descriptions_sorted[4], 1.0f))
-		{
-			finish_peg_mission();
-		}
-		if (m_mission_descriptions_sorted[4] != null)
-		{
-			m_mission_descriptions_sorted[4].save_instance_data(GameBase.get_scene_number_static());
-		}
+		report_mission_increment(MISSION_PEG, 1.0f, finish_peg_mission);
 	}
 
 	private void finish_peg_mission()
@@ -392,14 +414,7 @@
 	private void update_prize_mission()
 	{	
 		// Each event from either source adds one.
-		if (increment_update_mission(m_mission_descriptions_sorted[5], 1.0f))
-		{
-			finish_prize_mission();
-		}
-		if (m_mission_descriptions_sorted[5] != null)
-		{
-			m_mission_descriptions_sorted[5].save_instance_data(GameBase.get_scene_number_static());
-		}
+		report_mission_increment(MISSION_PRIZE, 1.0f, finish_prize_mission);
 	}
 	
 	private void finish_prize_mission()
@@ -441,15 +456,7 @@
 	private void update_points_mission(float value_added)
 	{
 		// Gains are summed: 100 then 250 gives progress of 350.
-		if (increment_update_mission(m_mission_descriptions_sorted[6], value_added))
-		{
-			finish_points_mission();
-		}
-		
-		if (m_mission_descriptions_sorted[6] != null)
-		{
-			m_mission_descriptions_sorted[6].save_instance_data(GameBase.get_scene_number_static());
-		}
+		report_mission_increment(MISSION_POINTS, value_added, finish_points_mission);
 	}
 	
 	private void finish_points_mission()
@@ -470,7 +477,7 @@
 		GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
 		if (game_paplinko != null)
 		{
-			MissionDescription mission = m_mission_descriptions_sorted[7];
+			MissionDescription mission = get_paplinko_mission(MISSION_SCORE);
 			// Starts only while the current score is below the target; a score already at or above
 			// it skips the mission.
 			if (game_paplinko.get_current_score() < mission.current_completion_amount)
@@ -499,7 +506,6 @@
 	
 	private void update_score_mission(float score_added)
 	{	
-		MissionDescription mission = m_mission_descriptions_sorted[7];
 		GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
 		if (game_paplinko != null)
 		{
@@ -507,17 +513,9 @@
 			// 0, gives the same result as a score gain.
 			int display_value = game_paplinko.get_current_score();
 			
-			if (mission != null)
-			{
-				// Passes the total score as a whole: a total of 1200 against a target of 1000
-				// completes the mission.
-				if (set_update_mission(mission, display_value))
-				{
-					finish_score_mission();
-				}
-
-				mission.save_instance_data(GameBase.get_scene_number_static());
-			}
+			// Passes the total score as a whole: a total of 1200 against a target of 1000
+			// completes the mission.
+			report_mission_value(MISSION_SCORE, display_value, finish_score_mission);
 		}
 	}
 
